Script files are rewritten every time the component saves them, even when the file on disk already holds exactly the same text. That moves the last write time and makes editors and file watchers react to a change that did not happen. Please add a public setting on the component, KeepUnchangedScriptFiles, that leaves a file alone when saving would not change its contents. It should be off by default, so current behaviour stays as it is. With it on, missing or differing files are still written, and a failed save surfaces as it does today.

Three steps put script text on disk, and each calls File.WriteAllText directly: one writes fileInfo.TextContent to filePath, one writes content to p after creating the target folder, and one writes content to the path held in refresh. None of them looks at what the file holds beforehand. The call truncates and rewrites the file whatever was in it, so saving the same text twice costs two writes and gives the file a new last write time on the second one.

That matters because these are script files that people keep open in an external editor. An editor that tracks the file may offer to reload it, and any watcher filtering on last write time gets an event. The component probably watches these files itself, in which case it hears its own no-op saves as well. Nothing in the contents tells such a listener apart from a real change until it reads the file again.

I want this as an option and not as a new fixed behaviour. Somebody may depend on the fresh timestamp, for instance a sync tool or a script that picks the most recently saved file. A public bool auto-property defaults to false, so every component that nobody touches keeps writing unconditionally. I leave it out of the saved document: storing it would alter what is serialized, and that is a separate decision. The host code that wants it sets it on the instance.

The check belongs in one instance method that the three steps share. Repeating the comparison at each site would give three chances to get the encoding wrong, and the steps are meant to stay tiny. The method takes the same two arguments as File.WriteAllText and ends in that very call, so with the option off the only difference is one property read. The steps already hold the component, so no signature needs to move.

What to compare is the real question. Reading the file back with File.ReadAllText and comparing strings looks simpler, but that method detects and strips a byte order mark, so a file with a mark and one without would count as equal although today's write would turn one into the other. I prefer to define "unchanged" as "the write would leave exactly these bytes". That gives the option a meaning that is easy to state and never leaves a file different from what a plain save produces.

To do that I encode the text the way File.WriteAllText does by default, which is UTF-8 without a mark. I also ask UTF8Encoding to throw on invalid characters. The framework's own writer does that too, and with silent replacement a text holding a lone surrogate could match a file that contains the replacement character, and the failure a save gives today would vanish. The import of System.Text is there for this one type.

Take p pointing at a file that holds the text "a = 1", with content also "a = 1". Under the present lines the file is rewritten with the same five bytes and its write time moves. With KeepUnchangedScriptFiles on, the expected array has length 5, the file's length is 5, the bytes match, and the method returns without writing; nextState still becomes 0. With the option off, the write happens just as now.

Now a pair that only looks equal. The content is "a\nb", which is 3 bytes, while the file holds "a\r\nb", which is 4. The length test fails and the file is written, so line endings follow the content as they do today. Likewise a file with "a = 1" behind a three-byte mark is 8 bytes long against 5 expected, so it is rewritten once without the mark and matches from then on. Testing the length first also means a file of a different size is never read.

Null needs care in one place. Two of the steps already turn a null content into an empty string, but the one that passes fileInfo.TextContent does not, and File.WriteAllText treats null as nothing to write, leaving an empty file. The comparison therefore maps null to an empty string too. An absent file still gets created, because existence is tested before anything else, and an existing empty file is left alone when the text is null or empty.

The comparison must not introduce a failure of its own. If another process holds the file so that it cannot be read, or read access is denied, I treat the file as different and fall through to the write. Either the write works, as it would today, or it throws its own error from the same step. I catch only IOException and UnauthorizedAccessException for this, so a bad path argument is still reported as an argument error. A file that changes between the check and the write is a race that today's blind overwrite has too, and I do not try to close it.

The state slots stay independent of the outcome. The step writing filePath goes to 107 whether or not the file was touched, and the other two write 0 to nextState. Directory.CreateDirectory still runs before the file at p is considered, so a missing folder appears as before. Some neighbouring comments do become inaccurate, since they speak of the write succeeding or of a file that is always written, so I reword those and mention the option in the header. One thing to check is any code that judges script files by their age, because with the option on an unchanged file keeps its older time.

Tests should pin the default first: with the option off, saving identical text to a file whose write time was set back moves that time. With it on, the same save leaves the time alone, while a changed character, a different line ending, a leading mark or a missing file each leads to a write with the exact expected bytes. I would add a case for null text against an empty file, and one with the file locked by another handle, where the exception should be the one the plain write throws.

@@ -9,6 +9,11 @@
  * index or enumerator in a ref slot, and another advances it and picks the next state from the
  * result. Values such as null or false returned by a step carry nothing in these branches; the
  * outcome travels only through the state slots.
+ *
+ * The steps in this file write script text through WriteScriptFileText. It honours the
+ * KeepUnchangedScriptFiles option, which is off by default and leaves a file alone when it already
+ * holds the exact bytes the write would produce. That method and its comparison helper are
+ * ordinary members, not steps.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -19,6 +24,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +34,52 @@
 {
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
+        /// <summary>
+        /// When true, a script file that already holds exactly the bytes a step is about to write
+        /// is left alone, so its last write time does not move. The default is false, which
+        /// rewrites the file every time.
+        /// </summary>
+        public bool KeepUnchangedScriptFiles { get; set; }
+
+        /// <summary>
+        /// Writes contents to path as File.WriteAllText does, unless KeepUnchangedScriptFiles is
+        /// set and the file already matches. The option is read on each call, so a change to it
+        /// takes effect with the next file.
+        /// </summary>
+        private void WriteScriptFileText(string path, string contents)
+        {
+            if (KeepUnchangedScriptFiles && HasScriptFileBytes(path, contents))
+            {
+                return;
+            }
+            File.WriteAllText(path, contents);
+        }
+
+        /// <summary>
+        /// Tells whether the file at path exists and holds exactly the bytes that
+        /// File.WriteAllText would produce for contents.
+        /// </summary>
+        private static bool HasScriptFileBytes(string path, string contents)
+        {
+            // File.WriteAllText uses UTF-8 without a byte order mark and throws on text that
+            // cannot be encoded; the same settings are used here. It writes null as an empty file.
+            byte[] expected = new UTF8Encoding(false, true).GetBytes(contents ?? string.Empty);
+            try
+            {
+                FileInfo existing = new FileInfo(path);
+                // The length is compared first, so a file of another size is never read.
+                return existing.Exists
+                    && existing.Length == expected.Length
+                    && File.ReadAllBytes(path).SequenceEqual(expected);
+            }
+            catch (Exception readError) when (readError is IOException || readError is UnauthorizedAccessException)
+            {
+                // A file that cannot be read counts as different. The write that follows then
+                // either succeeds or reports the error itself.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Stores sourceText on getSourceInterfaceCreateDelegate, then branches on that stored
         /// field rather than on the parameter, so the test sees exactly what was just written. The
@@ -133,9 +185,10 @@
         {
             // File.WriteAllText replaces an existing file and creates a new one, but it does not
             // create missing folders, so the directory part of filePath must already exist. An I/O
-            // or access error is not caught in this step.
-            File.WriteAllText(filePath, fileInfo.TextContent);
-            // After the write succeeds, the machine moves to 107.
+            // or access error is not caught in this step. With KeepUnchangedScriptFiles set, a
+            // file that already holds this text is left alone.
+            codeIDEBaseComponent.WriteScriptFileText(filePath, fileInfo.TextContent);
+            // Whether the file was written or left alone, the machine moves to 107.
             state = 107;
         }
 
@@ -318,8 +371,9 @@
             // because File.WriteAllText does not create missing folders.
             Directory.CreateDirectory(target);
             // A null content becomes an empty string, so the file at p is still created, just
-            // empty.
-            File.WriteAllText(p, content ?? string.Empty);
+            // empty. With KeepUnchangedScriptFiles set, a file that already holds content is left
+            // alone.
+            codeIDEBaseComponent.WriteScriptFileText(p, content ?? string.Empty);
             nextState = 0;
         }
 
@@ -460,9 +514,10 @@
 
         private static void GetFileSystemInfosSetLengthToFirstNull(ref int state, ref int nextState, ref int altState, ref string refresh, ref string scriptText, ref string uri, CodeIDEBaseComponent codeIDEBaseComponent, string content)
         {
-            // A null content becomes an empty string, so the file named by refresh is always
-            // written.
-            File.WriteAllText(refresh, content ?? string.Empty);
+            // A null content becomes an empty string, so the file named by refresh always ends up
+            // holding content. The write itself is skipped only when KeepUnchangedScriptFiles is
+            // set and the file matches already.
+            codeIDEBaseComponent.WriteScriptFileText(refresh, content ?? string.Empty);
             nextState = 0;
         }
 
